Build.Fill does not keep to its own summary. A script whose serialized fields lead back to its own type, directly or through another script, makes it create children forever. An array that is partly set keeps its null slots. Fields the inspector never holds, namely public ones that are [NonSerialized], readonly or multi-dimensional arrays, are treated as serialized. Fill should always finish, leaving a field alone where it would repeat a type already made on the way there, give every null array slot its own child, and leave non-serialized fields untouched, so built scenes match what the editor would hold.

Fill stands in for the inspector: it takes every component under the root, looks at the fields that SerializedFields yields, and gives the empty ones a child or a blank sprite. Three parts of that do not hold up. The worst is that the loop may never end, so I start there and then look at which slots and which fields it considers.

Make puts each new component on the queue, and Fill takes components off the queue until none are left. Nothing records how a component came to be there. Take a script Step with a public field next of type Step. The found Step has a null next, so Fill makes a child Step; that child is queued, its own next is null, so it gets a child too, and so on. The queue never runs dry and the process grows until memory is gone. Two scripts that point at each other do the same with one more step in the cycle.

The missing piece is the way back from a made component to the one it was made for. I keep a dictionary from each made component to its owner, written in Make at the point where the component is queued. Before making anything, Fill walks that chain from the current component and asks whether a component of exactly the wanted type is already on it. If so, the field stays as it is.

With Step, the found component is not a key in the dictionary, because Fill did not make it. Its next is therefore still filled with one child, as the summary promises. That child is a key and its type is Step, so its next stays null and the loop ends. For a script A with a field of type B, and B with a field of type A, a found A gets a B, that B gets an A, and the second A finds B on its chain and stops. Every chain holds each script type at most once, and there are finitely many script types, so the queue must empty.

A depth limit would be shorter, but any number would be arbitrary: too low and a legitimately deep script loses children, too high and a branching cycle still produces a huge tree. A single set of types made so far would be wrong in another way, since two sibling fields of the same script type should both be filled. Walking up the transforms is tempting because children hang under their owner, yet a scene may well nest two components of one type by hand, and those should not stop anything. Only the chain of made components says what is really repeating.

Comparing exact types is enough. Make adds precisely the field's type, so a repeat always shows up as the same type. Engine types such as Text are not affected: Fill skips any component outside the scripts assembly before it reads its fields, so a Text never owns a made child and never appears on a chain as something to match against.

The second fault is in the array branch. It runs only when the array is null or its length is 0. A Text[] of length 3 whose middle element is null has length 3, so the branch is passed over, the array type is not makeable itself, and the slot stays null. Under the new code the array is kept, index 1 gets a child with a Text, and indexes 0 and 2 keep what they had. A null or empty array still becomes one element, because it is first replaced by an array of length 1 and then goes through the same loop over slots.

I test each slot the way the single field is already tested, with the Object comparison rather than a plain null check, so a slot whose object compares equal to null counts as empty too. Children made for several slots of one array all carry the field's name. That follows the existing naming rule, and I see no reason to invent numbered names for this one case.

The third fault is the filter in SerializedFields: a field counts when it is public or has SerializeField, and nothing takes it out again. A public field marked NonSerialized is usually a runtime reference that a script assigns itself, and finding a made child there can hide a missing assignment. It is also a likely source of cycles, since back references to an owner are often written that way. Readonly fields belong in the same group. So the test moves into its own method, which requires public or SerializeField and refuses both of those.

Multi-dimensional arrays go there as well. The inspector does not hold them, and today a null Text[,] makes Fill create a one-dimensional array that cannot be assigned to the field. The new slot loop also reads by a single index, which would fail on a two-dimensional array that is already set. Refusing them in the serialized test covers both situations in one place. Set and Get should be checked to stay independent of this filter, as they are meant to reach any field by name.

Callers keep the same signature. The main scene fills a debug object and the other scenes fill their root, and both should get the same children as before unless they have null slots or fields the inspector would not hold. Any script that quietly leaned on a made child in a NonSerialized field would now see null there; that probably deserves a look when the scenes are next built, but it is the behaviour the summary describes.

Tests should pin down that Fill returns for a self-referring script with exactly one made child, and for a pair of scripts that refer to each other. A script with two fields of the same script type should get both. A three-slot array with a gap should keep its outer elements and its length, while a null array still ends with one element. Finally, NonSerialized, readonly and two-dimensional fields should come out exactly as they went in, and a private SerializeField one should still be filled.

@@ -171,7 +171,7 @@
             {
                 foreach (FieldInfo f in t.GetFields(Fields))
                 {
-                    if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
+                    if (IsSerialized(f))
                     {
                         yield return f;
                     }
@@ -180,15 +180,28 @@
         }
 
         /// <summary>
+        /// Whether the inspector holds the field: public or [SerializeField], and not [NonSerialized],
+        /// readonly or a multi-dimensional array.
+        /// </summary>
+        static bool IsSerialized(FieldInfo f)
+        {
+            return (f.IsPublic || f.IsDefined(typeof(SerializeField)))
+                && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute))
+                && !(f.FieldType.IsArray && f.FieldType.GetArrayRank() > 1);
+        }
+
+        /// <summary>
         /// The editor's part for what is left: each null serialized field of a script (public or
         /// [SerializeField]) of a component type, or an array of them, gets a plain child named after
-        /// the field with that component (one element for arrays); a null Sprite gets a blank sprite of
-        /// the field's name. New children are filled too.
+        /// the field with that component (one element for null or empty arrays, else one per null slot);
+        /// a null Sprite gets a blank sprite of the field's name. New children are filled too, but a
+        /// field is left alone where it would repeat a type already made on the way to it.
         /// </summary>
         public static void Fill(GameObject root)
         {
             Assembly scripts = typeof(GameMediator).Assembly;
             var queue = new Queue<Component>(root.GetComponentsInChildren<Component>(true));
+            var owners = new Dictionary<Component, Component>();
             while (queue.Count > 0)
             {
                 Component c = queue.Dequeue();
@@ -200,15 +213,13 @@
                 {
                     object value = f.GetValue(c);
                     Type ft = f.FieldType;
-                    if (ft.IsArray && Makeable(ft.GetElementType()) && (value == null || ((Array)value).Length == 0))
+                    if (ft.IsArray && Makeable(ft.GetElementType()))
                     {
-                        Array array = Array.CreateInstance(ft.GetElementType(), 1);
-                        array.SetValue(Make(ft.GetElementType(), f.Name, c, queue), 0);
-                        f.SetValue(c, array);
+                        FillArray(f, c, queue, owners);
                     }
-                    else if (Makeable(ft) && !(value is Object o && o != null))
+                    else if (Makeable(ft) && !(value is Object o && o != null) && !Repeats(ft, c, owners))
                     {
-                        f.SetValue(c, Make(ft, f.Name, c, queue));
+                        f.SetValue(c, Make(ft, f.Name, c, queue, owners));
                     }
                     else if (ft == typeof(Sprite) && !(value is Object s && s != null))
                     {
@@ -218,12 +229,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives each null slot of an array field its own child; a null or empty array gets one element.
+        /// </summary>
+        static void FillArray(FieldInfo f, Component c, Queue<Component> queue, Dictionary<Component, Component> owners)
+        {
+            Type et = f.FieldType.GetElementType();
+            if (Repeats(et, c, owners))
+            {
+                return;
+            }
+            var array = (Array)f.GetValue(c);
+            if (array == null || array.Length == 0)
+            {
+                array = Array.CreateInstance(et, 1);
+                f.SetValue(c, array);
+            }
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (!(array.GetValue(i) is Object o && o != null))
+                {
+                    array.SetValue(Make(et, f.Name, c, queue, owners), i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the component, or one it was made for, is itself a made one of the type: making
+        /// another would go on without end. Components that Fill found do not count.
+        /// </summary>
+        static bool Repeats(Type t, Component component, Dictionary<Component, Component> owners)
+        {
+            for (Component c = component; owners.TryGetValue(c, out Component owner); c = owner)
+            {
+                if (c.GetType() == t)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static bool Makeable(Type t)
         {
             return typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
         }
 
-        static object Make(Type t, string name, Component owner, Queue<Component> queue)
+        static object Make(Type t, string name, Component owner, Queue<Component> queue, Dictionary<Component, Component> owners)
         {
             GameObject go = Obj(name, owner.transform);
             if (owner.transform is RectTransform)
@@ -235,6 +287,7 @@
                 return go.GetComponent(t) ?? go.AddComponent<RectTransform>();
             }
             Component c = go.AddComponent(t);
+            owners[c] = owner;
             queue.Enqueue(c);
             return c;
         }
